The home menu can open the inventory only on its first tab, whether the items are already loaded or the scene has to wait for the server's item list. We want menu buttons that lead straight to a chosen inventory tab, in both cases, so that players skip an extra tap. The existing equipment button must keep opening the first tab. Menu buttons should call EquipTabClick with the tab index.

The inventory scene takes its starting tab from InventorySceneControll.currTab, and this controller writes that value in two places. When getAllItem is true, EquipClick sets it to 0 and loads InventoryScene at once. When getAllItem is false, the scene opens only once the ITEM_LIST reply reaches ProcessKEvent, and that branch sets currTab to 0 again. Both writes are fixed, so no button can ask for another tab. A caller that sets currTab before calling EquipClick gains nothing, because either path overwrites it.

The awkward part is the deferred path. The choice is made at the click, but the scene opens later from an event that carries only an id and a byte array. The tab therefore has to be remembered in between. I keep it in a private field of the controller, inventoryTab, and have one small helper copy it to currTab and load the scene. Both paths go through that helper, so they cannot drift apart. Writing currTab directly at the click and dropping the write in ProcessKEvent would be shorter, but currTab belongs to another class and is set from outside. An ITEM_LIST reply would then open on whatever value it last held, where today it always resets it.

EquipClick keeps its name and its empty parameter list, since menu buttons are probably bound to it by name, and it now just asks for tab 0. The new entry point has its own name instead of being an overload, which keeps the choice clear when a button is wired with an integer argument. For EquipClick nothing changes: currTab becomes 0 and InventoryScene loads, immediately or after the reply. With EquipTabClick(1) and items loaded, currTab becomes 1 just before the load. With items not loaded, inventoryTab holds 1 until ITEM_LIST arrives and currTab becomes 1 then, where the present branch would write 0.

If a player presses a button for tab 1 and then the equipment button before the reply, the later click wins, because each click overwrites the field. I do not reset the field once the scene opens. Two quick presses on the same button can bring two replies, and a reset after the first would let the second put the tab back to 0. The field starts at 0, so an ITEM_LIST reply that no click on this controller asked for still opens the first tab. I do no range check on the index; which tabs exist is the inventory scene's knowledge, so whoever wires a button has to confirm the number there.

Tests should pin down four cases: EquipClick and EquipTabClick(1), each with getAllItem true and with it false followed by an ITEM_LIST event, checking currTab and that InventoryScene is loaded. A fifth should click tab 1 and then EquipClick before the reply and expect 0. The waiting case for tab 1 matters most, since that is where the choice would be lost if the reply branch kept its own fixed value.

@@ -26,7 +26,21 @@
     {
     }
 
+    // Tab the inventory scene opens on. It is kept here because the scene may open only when the
+    // ITEM_LIST reply arrives, some time after the click that chose the tab.
+    private int inventoryTab = 0;
+
     public void EquipClick(){
+        EquipTabClick(0);
+    }
+
+    /// <summary>
+    /// Opens the inventory scene on the given tab, for menu buttons that lead to one tab.
+    /// </summary>
+    /// <param name="tab">Value for InventorySceneControll.currTab, 0 is the inventory tab.</param>
+    public void EquipTabClick(int tab){
+        // A later click replaces the tab of an earlier one that still waits for its reply.
+        inventoryTab = tab;
         // Both requests go out in one batch, and the inventory scene opens only when the ITEM_LIST
         // reply reaches ProcessKEvent.
         if(!UserModel.getInstance().getAllItem){
@@ -41,9 +55,14 @@
                 GGHttpRequest.getInstance().getPriceItemList();
                 UserModel.User.m_isUpdatePriceItem = false;
             }
-            InventorySceneControll.currTab = 0; //open inventory tab
-            LoadScene("InventoryScene");
+            OpenInventoryScene();
          }
+    }
+
+    // Shared by the direct path and the ITEM_LIST reply, so both open the tab that was clicked.
+    private void OpenInventoryScene(){
+        InventorySceneControll.currTab = inventoryTab;
+        LoadScene("InventoryScene");
     }
 
     public void miniGameClick(){
@@ -95,8 +114,7 @@
     public override void ProcessKEvent(int eventId, byte[] data){
       base.ProcessKEvent(eventId,data);
       if(eventId == XConstant.ITEM_LIST){
-        InventorySceneControll.currTab = 0;
-        LoadScene("InventoryScene");
+        OpenInventoryScene();
       }else if(eventId == XConstant.SELL_ITEM_PRICE){
         CommonVector commonData =  GGHttpRequest.parse<CommonVector>(data);
         List<PriceItemModel> lstPriceItem = new List<PriceItemModel>();
